Reading a whole work-type collection is slow when the COM server sits in another apartment or process. Every step of a foreach over IDocNetWorkTypes costs one separate round trip to fetch a single WorkType, so a few hundred entries mean a few hundred cross-boundary calls. Callers that only want every selected entry in memory, such as filling a list or a grid, need a way to read the selection with far fewer round trips. The COM interface layout and existing foreach behaviour must not change.

The interface exposes its enumerator through DispId -4. The return value goes through EnumeratorToEnumVariantMarshaler, which wraps the server's IEnumVARIANT in a managed IEnumerator. That adapter's MoveNext calls IEnumVARIANT.Next with a count of one. So enumerating N work types costs N+1 calls into the server: one per element, plus the final call that returns S_FALSE with nothing fetched. In process this hardly matters. When the server is out of process, or the caller is on the wrong apartment, every one of those calls is a marshalled round trip. That is the expensive part of loading a selection.

I cannot fix this inside the interface. It is ComImport with vtable slots in declaration order, and the header comment already warns that the order is fixed. Adding a Count property, a bulk-fetch method, or even changing GetEnumerator's return type would break the binding to the server or break every existing foreach. Looping over Item by index does not help either. It is still one call per element, and without a count there is no clean way to know where to stop.

IEnumVARIANT.Next itself accepts a count and fills an array of VARIANTs in one call. The managed adapter the custom marshaler returns also implements ICustomAdapter, and its GetUnderlyingObject gives back the raw IEnumVARIANT. So I am adding a static extension class beside the interface, with a method that does the following:

- It calls GetEnumerator as usual and unwraps it to ComTypes.IEnumVARIANT.
- It pulls up to batchSize entries per Next call, 64 by default.
- It casts each VARIANT to WorkType and returns them in a List<WorkType>.

An extension method keeps the call site looking like a collection member while leaving the vtable untouched. It needs the System.Collections.Generic and System.Runtime.InteropServices.ComTypes imports.

Handling Next correctly matters most. The fetched count comes back through an IntPtr, so I allocate four bytes with AllocCoTaskMem, zero them before each call, read them afterwards, and free them in a finally. ThrowExceptionForHR turns genuine failures into exceptions but lets S_FALSE (1) through, because only negative HRESULTs throw. The loop keeps going while hr is 0 and stops after the first S_FALSE batch. The entries from that batch are still copied first, since S_FALSE with a partial fill is the normal last batch. I null out each buffer slot after copying it so no stale reference survives into the next batch.

If the enumerator is not an ICustomAdapter, for example under a runtime whose marshaler wraps differently, or if the underlying object is not an IEnumVARIANT, the method falls back to plain MoveNext and Current. That keeps it correct everywhere and only gives up the speed-up. A batchSize below one would make Next meaningless, so it throws ArgumentOutOfRangeException.

Here are two worked examples. With 200 entries selected, foreach makes 201 Next calls. The new method makes four: 64, 64 and 64 with S_OK, then 8 with S_FALSE. With exactly 128 entries it makes three: two full batches with S_OK, then one returning zero with S_FALSE. The old path makes 129. The list contents and their order match what foreach yields, because both read the same server enumerator front to back.

Nothing existing changes. GetEnumerator keeps its DispId, its marshaler and its slot, and foreach behaves as before. I am updating the header comment and the GetEnumerator summary to describe the one-per-call cost and point to the bulk path, and to note that the helper lives outside the interface so it takes no vtable slot. A test should check several things against a fake IEnumVARIANT behind a custom adapter:

- counts of 0, 63, 64, 65 and 128 return every item in order;
- the number of Next calls equals the ceiling of count over batch size, plus one when the count is an exact multiple;
- a failing HRESULT surfaces as an exception;
- the non-adapter fallback returns the same items.

@@ -3,12 +3,15 @@
  * foreach. Select methods fill it from find criteria, from the user's common set, or from a
  * user-type internal ID. Item returns one entry by integer index. Insert and Delete take a
  * user-type and work-type internal ID pair. Members take vtable slots in declaration order, so
- * GetEnumerator must stay between Item and SelectCommonWorkTypesForUser.
+ * GetEnumerator must stay between Item and SelectCommonWorkTypesForUser. Bulk reading lives in
+ * DocNetWorkTypesExtensions outside the interface so that it takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices.ComTypes;
 using System.Security;
 
 namespace DocNetClientObjects
@@ -32,7 +35,8 @@
         /// <summary>
         /// Dispatch ID -4 is the standard COM _NewEnum ID. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, and new hides IEnumerable.GetEnumerator so that foreach
-        /// binds to this member.
+        /// binds to this member. The wrapper fetches one element per IEnumVARIANT.Next call; use
+        /// DocNetWorkTypesExtensions.ReadAll to fetch the whole selection in batches.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -56,4 +60,50 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteCommonWorkType([In] int UserTypeInternalId, [In] int WorktypeInternalId);
     }
+
+    /// <summary>
+    /// Bulk reads for IDocNetWorkTypes. A plain foreach costs one IEnumVARIANT.Next call per
+    /// WorkType; ReadAll asks the COM enumerator for up to batchSize entries per call instead.
+    /// </summary>
+    public static class DocNetWorkTypesExtensions
+    {
+        public static List<WorkType> ReadAll(this IDocNetWorkTypes workTypes, int batchSize = 64)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            List<WorkType> result = new List<WorkType>();
+            IEnumerator enumerator = workTypes.GetEnumerator();
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            IEnumVARIANT enumVariant = adapter == null ? null : adapter.GetUnderlyingObject() as IEnumVARIANT;
+            if (enumVariant == null)
+            {
+                while (enumerator.MoveNext())
+                    result.Add((WorkType)enumerator.Current);
+                return result;
+            }
+            object[] buffer = new object[batchSize];
+            IntPtr fetchedPtr = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int hr;
+                do
+                {
+                    Marshal.WriteInt32(fetchedPtr, 0);
+                    hr = enumVariant.Next(batchSize, buffer, fetchedPtr);
+                    Marshal.ThrowExceptionForHR(hr);
+                    int fetched = Marshal.ReadInt32(fetchedPtr);
+                    for (int i = 0; i < fetched; i++)
+                    {
+                        result.Add((WorkType)buffer[i]);
+                        buffer[i] = null;
+                    }
+                } while (hr == 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fetchedPtr);
+            }
+            return result;
+        }
+    }
 }
